Two tests leave the shared game session changed after they finish. The catalog check test clears every drop the Neck prefab has but puts back only the first one, so a Neck with more than one drop ends the test with fewer drops than it started with. It also leaves the catalog-checked flag in whatever state Start left it. The devcommands test turns cheats on and never turns them off. Later tests then run against a different game from the one they expect. Each test should restore exactly what it disturbs, even when an assertion fails.

The catalog check test takes a reference to the Neck prefab's `CharacterDrop.m_drops` list, remembers only `drops[0]` in a local called `trophy`, and then calls `drops.Clear()`. In the finally block it calls `drops.Add(trophy)`. The clear removes every entry, but only one entry comes back. If Neck has a single drop, the list ends up as it was. If it has two or more, everything after the first is lost for the rest of the session. The comment even says only "the Neck's first drop" is saved, which shows the save was written with a one-entry list in mind, while the clear affects all entries.

Take an example. Neck starts with drops [A, B]. Today the test saves A, clears the list to [], lets Start run, and restores it to [A]. B is gone. Any later test that kills a Neck, or that reruns the catalog check, sees a game different from the one the first test saw. With a full copy of the list, the same start gives [A, B] after the finally block, in the same order.

I will copy the whole list into a `List<CharacterDrop.Drop>` before clearing it. In the finally block I will clear the list again and use `AddRange` with the copy. The second clear matters. Restoring is "make the list equal to what it was", not "append what we took away". If anything added to the list while the disturbed state was in place, appending would leave extra entries. The copy needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also assert that the copy is not empty. The test and the catalog message it checks ("does not drop TrophyNeck") only make sense if Neck had a drop to take away. Failing early and loudly is better than a confusing pass.

The same test sets the private static `s_catalogChecked` on `Patches.GamePatches` to false and never touches it again. On the normal path Start probably sets it back to true after running the check. But if Start throws part way, or throws before it gets there, the flag stays false. The next `Game.Start` anywhere in the session would then rerun the check against whatever state exists. I will look up the `FieldInfo` once, read its value before changing it, and write that value back in the finally block. This also removes the long reflection expression from the middle of the setup lines.

The Boar restore already writes the saved prefab back under its stable hash, so that part stays as it is. The earlier test shows the check reports zero problems, so Boar is present at the start and the saved reference is not null.

The second problem is in `CheatCommandsNeedDevcommands`. It sets the static `global::Terminal.m_cheat` to false and then runs `devcommands`, which toggles the flag on, as the "Dev commands: True" assertion confirms. Nothing sets it back. Whether cheats were on or off before the test, they end up on. If any assertion in the middle fails, the flag ends up in whatever state that point left. Some other test may expect a refusal, or may assume `Session.Run` works without cheats, and it would then depend on test order. I will store the flag's value at the start, wrap the body in try/finally, and restore the value in the finally block. I considered just setting it to false at the end. That is still wrong if the session normally runs with cheats on, and the point is to leave things as they were found.

While wrapping that body I will sharpen the guard checks without loosening any existing ones. After the refused `foe_trophy TrophyBoar 3`, I assert that `m_cheat` is still false, so the refusal path cannot quietly enable cheats. After `devcommands` I assert that it is true, so the later `foe_trophy` and `foe_stand` calls clearly run with cheats on. Before this, only the printed text showed that. The existing assertions keep their strings and their order.

For example, with `m_cheat` true before the test, the current code leaves it true (by coincidence, through the toggle). With it false before the test, the current code leaves it true. With the new code, both cases end with the flag at its starting value.

Edge cases: if the copy assertion fails, the try block has not been entered. Nothing has been cleared or removed yet at that point, so nothing needs restoring. The flag value is read as an `object` and written back unchanged, so its exact boxed type does not matter. The comment above the saves needs rewording because it currently says only the first drop is kept.

@@ -3,6 +3,7 @@
  * written settings, the catalog check against the game's prefabs on the first Game.Start, and the
  * need for devcommands.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -34,17 +35,20 @@
         public void CatalogCheckWarnsOfWhatTheGameLacksOnTheFirstGameStart()
         {
             _ = Session.StartOutput;
-            // The Boar prefab and the Neck's first drop are saved so the finally block can put
-            // them back.
+            // The Boar prefab, every one of the Neck's drops in their order and the catalog flag
+            // are saved so the finally block can put them all back.
             GameObject boar = ZNetScene.instance.GetPrefab("Boar");
             var drops = ZNetScene.instance.GetPrefab("Neck").GetComponent<CharacterDrop>().m_drops;
-            CharacterDrop.Drop trophy = drops[0];
+            var savedDrops = new List<CharacterDrop.Drop>(drops);
+            Assert.NotEmpty(savedDrops);
+            FieldInfo catalogChecked = typeof(Patches.GamePatches).GetField("s_catalogChecked", BindingFlags.NonPublic | BindingFlags.Static);
+            object wasChecked = catalogChecked.GetValue(null);
             // Taking Boar out of the named prefabs and clearing Neck's drops gives the check
             // exactly two problems.
             ZNetScene.instance.m_namedPrefabs.Remove("Boar".GetStableHashCode());
             drops.Clear();
             // A new session: the check waits for the first Game.Start again.
-            typeof(Patches.GamePatches).GetField("s_catalogChecked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            catalogChecked.SetValue(null, false);
             try
             {
                 // Only the log written during this Game.Start is captured.
@@ -56,23 +60,39 @@
             finally
             {
                 ZNetScene.instance.m_namedPrefabs["Boar".GetStableHashCode()] = boar;
-                drops.Add(trophy);
+                // The list is made equal to the saved one, not appended to, so every drop comes
+                // back once and in its place.
+                drops.Clear();
+                drops.AddRange(savedDrops);
+                catalogChecked.SetValue(null, wasChecked);
             }
         }
 
         [Fact]
         public void CheatCommandsNeedDevcommands()
         {
+            // The cheat flag is shared by the whole session, so it is put back as it was found.
+            bool cheatBefore = global::Terminal.m_cheat;
             // With cheats off, the first trophy command is refused and points to devcommands.
             global::Terminal.m_cheat = false;
-            Assert.Contains("enable devcommands", Session.Run("foe_trophy TrophyBoar 3"));
-            Assert.Contains("Dev commands: True", Session.Run("devcommands"));
-            // Without arguments the command prints its usage, including the allowed quality range.
-            Assert.Contains("foe_trophy <prefab> [rarity 1-6]", Session.Run("foe_trophy"));
-            string given = Session.Run("foe_trophy TrophyNeck 4", "inventory");
-            Assert.Contains("TrophyNeck \"Neck trophy\" x1 q4", given);
-            // Cheat runs with cheats on; foe_stand without an argument lists the stand ids.
-            Assert.Contains("thungr", Session.Cheat("foe_stand"));
+            try
+            {
+                Assert.Contains("enable devcommands", Session.Run("foe_trophy TrophyBoar 3"));
+                // The refusal leaves cheats off; only devcommands turns them on.
+                Assert.False(global::Terminal.m_cheat);
+                Assert.Contains("Dev commands: True", Session.Run("devcommands"));
+                Assert.True(global::Terminal.m_cheat);
+                // Without arguments the command prints its usage, including the allowed quality range.
+                Assert.Contains("foe_trophy <prefab> [rarity 1-6]", Session.Run("foe_trophy"));
+                string given = Session.Run("foe_trophy TrophyNeck 4", "inventory");
+                Assert.Contains("TrophyNeck \"Neck trophy\" x1 q4", given);
+                // Cheat runs with cheats on; foe_stand without an argument lists the stand ids.
+                Assert.Contains("thungr", Session.Cheat("foe_stand"));
+            }
+            finally
+            {
+                global::Terminal.m_cheat = cheatBefore;
+            }
         }
     }
 }
